The tales screen always opens centred on the newest playable card, whatever the player was looking at before. Someone who scrolls back to replay an early tale has to scroll the whole way again each time they return.

Within one run of the game, the screen should reopen on the playable card the player had in view when it closed. If the number of playable tales has changed since then, it should open on the newest playable one, as now. The first opening after launch stays as it is, and nothing is written to the saved data.

CenterOnTale decides where the screen opens, and it uses a single input: _countWindowTales, the number of cards for which Init returns true. It moves the scroll view to minus (_countWindowTales - 1) * 490 and sets the clip offset to the same distance with the opposite sign. That always lands on the last playable card. Nothing in the calculation depends on what the player did earlier, so every visit starts from the same place.

That default is good for a player moving forward through the tales and poor for one going back. With three playable cards the view always starts at -980. If the player drags to the first card, leaves and returns, the view is at -980 again. The more tales are playable, the longer the repeated scroll becomes.

What is missing is a memory that outlives the component. _countWindowTales is an instance field, so a new TalesUI knows nothing of the previous one. I want two static values: the id of the zone whose card was in view, and how many cards were playable at that time. Static fields last for the run of the game, which is the scope I am after, and they leave the player's saved data alone.

I could store the position or the card index instead of the zone id. Both are weaker, because they only mean something while the list of cards stays identical. An id can be looked up in the current list, and if it is gone the lookup fails plainly and I can fall back to the newest card. Load already has zone.id at hand when Init succeeds, so a list of playable zone ids can replace the bare counter: its Count gives the old number, and its order gives the index for each id.

I record only playable cards, not every card created. The present centring already assumes that the playable cards occupy the first positions in the grid, since it turns a count directly into an offset. Keeping the list to the same cards means I rely on exactly that assumption and add no new one about where locked cards sit. If the player leaves while looking at a locked card beyond the playable ones, the index is clamped and the newest playable card is remembered, which is a sensible place to return to.

The remembered card must not hide progress. If the player finishes a tale and another becomes playable, the current behaviour of opening on the new card is the useful one. So I compare the current playable count with the remembered count and use the memory only when they are equal. A smaller count, perhaps after a progress reset, also takes the default path, which is safer than trusting a memory from a different state.

To find the card in view I invert the formula used for centring: negate the scroll view's local x, divide by the spacing, round to the nearest integer and clamp to the list. The spacing now serves both directions, so it should become one constant. If the literal 490 were repeated in the reading code, someone could later change the layout in one place and quietly break the other.

Let me take playable zones with ids 1, 2 and 3. Today the local x is -980 and the clip offset 980 on every opening. With the new code the first opening compares a count of 3 with a remembered count of 0, picks index 2 and gives the same -980 and 980. Suppose the player drags until x is -30 and leaves: 30 / 490 is about 0.06, which rounds to 0, so zone 1 is remembered. The next opening finds the counts equal, looks up zone 1 at index 0 and places the view at 0 where the present code would place it at -980.

Now suppose zone 4 becomes playable before that return. The count is 4 against a remembered 3, so the index is 3 and the view goes to -1470, exactly what the present formula gives for four cards. For rounding, leaving at x = -240 gives about 0.49 and remembers the first card, while -260 gives about 0.53 and remembers the second. Leaving at -1300 with three cards gives about 2.65, which rounds to 3 and is clamped to 2.

The moment of recording needs care. OnDestroy is the one point in this class that covers every way of leaving, whereas hooking the back button would miss a player who leaves by starting a tale, and that is probably the most common case here. I record at the very top, before base.OnDestroy, so that the base class has not yet torn anything down. The scroll view could conceivably be destroyed first during a scene change, so I check it and keep the earlier memory in that case. Whether the scroll view is still alive at that point in the real scene should be checked in the running game.

There is also a short period before centring in which the scroll view has not been placed. CenterOnTale is probably called a little after the cards are loaded, so a screen closed very quickly would report whatever position the scene happens to hold. A flag set at the end of CenterOnTale prevents that from overwriting a real memory. It also leaves the remembered count untouched, so a newly playable tale is still noticed on the following visit.

With no playable cards the present formula yields an index of -1 and shifts the view by +490. I keep that result, because the default is still the count minus one and an id lookup in an empty list fails. Recording is skipped when the list is empty, which also avoids indexing into it. I am not trying to improve that odd position here, since it is a separate question from remembering a card.

Several comments have to follow the code. The header describes what OnDestroy does and should mention the remembered card. The summary above Load says playable cards are counted, whereas they will now be listed by zone id in creation order. The summary of CenterOnTale explains the -980 example in terms of three playable cards, and that is true only when the third card is the one chosen, so it should speak of opening on the third card instead.

A test should pin down the choice and the reading separately. For the choice: no memory gives the newest card, an equal count with a known id gives that card, a changed count gives the newest, and an equal count with an unknown id also gives the newest. For the reading: positions on either side of the halfway point, a position past the last playable card, and a close before centring that leaves the memory unchanged. By hand, I would scroll back, open an early tale, return, and confirm that the card and its clipping line up.

@@ -2,8 +2,11 @@
  * Builds the tales screen: a horizontal scroll of zone cards plus money and lives indicators.
  * Start loads the cards, subscribes to money and life changes and refreshes both at once, starts
  * the life timer and applies the orientation. It then shows an internet alert if the DLC error
- * flag is set, clears the flag and hides the splash. OnDestroy removes the subscriptions and ends
- * the "Navigator" tracking that Start began.
+ * flag is set, clears the flag and hides the splash. OnDestroy remembers the card in view, removes
+ * the subscriptions and ends the "Navigator" tracking that Start began.
+ *
+ * Within one run of the game the screen reopens on the remembered card. It opens on the newest
+ * playable card on the first visit and whenever the number of playable cards has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,20 @@
 	[SerializeField] private UILabel lifeCountLabel;
 	[SerializeField] private UILabel lifeTimeLabel;
 	
-	private int _countWindowTales;
+	/// <summary>
+	/// Distance between the centers of two neighbouring cards in the scroll.
+	/// </summary>
+	private const float TALE_SPACING = 490f;
+	
+	// Static, so that they outlive the screen. They last for one run of the game and are not saved.
+	private static int _lastZoneId;
+	private static int _lastPlayableCount;
+	
+	// Zone ids of the playable cards, in the order in which the cards were created.
+	private readonly List<int> _playableZoneIds = new List<int>();
+	
+	// False until the scroll has been placed; before that its position says nothing about the player.
+	private bool _isCentered;
 	
 	protected override void Awake()
 	{
@@ -69,6 +85,9 @@
 
 	protected override void OnDestroy()
 	{
+		// Done first, while the scroll view is still expected to be alive.
+		RememberTale();
+		
 		base.OnDestroy();
 		
 		UserData.instance.money.onMoneyChange -= OnMoneyChange;
@@ -102,7 +121,7 @@
 	/// <summary>
 	/// Only zones up to the first under-construction zone are considered. Each common zone present
 	/// in a bundle gets a TaleWindow prefab instance named after its id under the grid, and only
-	/// playable cards are counted.
+	/// the zone ids of playable cards are listed, in creation order.
 	/// </summary>
 	private void Load()
 	{
@@ -130,7 +149,7 @@
 			
 			if (currentTaleObject.GetComponent<TaleWindowController>().Init(zone))
 			{
-				_countWindowTales++;
+				_playableZoneIds.Add(zone.id);
 			}
 		}
 		
@@ -140,14 +159,58 @@
 	}
 	
 	/// <summary>
-	/// Assumes a spacing of 490 units per card. For example, 3 playable cards shift the view by
-	/// -980 and set the clip offset to 980, so the scroll and the clip move together.
+	/// Assumes a spacing of TALE_SPACING units per card. For example, opening on the third playable
+	/// card shifts the view by -980 and sets the clip offset to 980, so the scroll and the clip
+	/// move together.
 	/// </summary>
 	private void CenterOnTale()
 	{
-		scrollView.transform.localPosition = new Vector3(-(_countWindowTales - 1) * 490, 0);
-		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2((_countWindowTales - 1) * 490, 0);
+		float offset = GetOpeningTaleIndex() * TALE_SPACING;
+		
+		scrollView.transform.localPosition = new Vector3(-offset, 0);
+		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(offset, 0);
 		scrollView.UpdatePosition();
+		
+		_isCentered = true;
+	}
+	
+	/// <summary>
+	/// Index of the playable card to open on: the remembered one, or the newest if there is no
+	/// usable memory. Without playable cards the result is -1.
+	/// </summary>
+	private int GetOpeningTaleIndex()
+	{
+		int newestIndex = _playableZoneIds.Count - 1;
+		
+		// The set of playable tales has changed, so a new tale is not hidden behind the old card.
+		if (_playableZoneIds.Count != _lastPlayableCount)
+			return newestIndex;
+		
+		int rememberedIndex = _playableZoneIds.IndexOf(_lastZoneId);
+		return rememberedIndex >= 0 ? rememberedIndex : newestIndex;
+	}
+	
+	/// <summary>
+	/// Index of the playable card nearest to the center of the view. Positions outside the playable
+	/// cards, such as a locked card after them, give the closest playable one.
+	/// </summary>
+	private int GetViewedTaleIndex()
+	{
+		int index = Mathf.RoundToInt(-scrollView.transform.localPosition.x / TALE_SPACING);
+		return Mathf.Clamp(index, 0, _playableZoneIds.Count - 1);
+	}
+	
+	/// <summary>
+	/// Stores the card in view for the next opening. The earlier memory is kept if the scroll was
+	/// never placed, is already destroyed or holds no playable card.
+	/// </summary>
+	private void RememberTale()
+	{
+		if (!_isCentered || scrollView == null || _playableZoneIds.Count == 0)
+			return;
+		
+		_lastZoneId = _playableZoneIds[GetViewedTaleIndex()];
+		_lastPlayableCount = _playableZoneIds.Count;
 	}
 	
 	private void OnSettingsClick(GameObject btn)
